The default planting and watering rules spell out simple boolean conditions as chains of "if … return false; return true". This makes them longer than the one-line cactus rule they mirror, and harder to compare at a glance. Rewrite them as direct expressions with exactly the same results.

CanPlantDefault checks tile.GetExhausted(), returns false if it is set and otherwise falls through to return true. That is just the negation of the exhausted flag. CanPlantCactus beside it already states its rule as a single return of tile.GetExhausted(), so the two rules are mirror images of each other. The branching hides that. CanWaterDefault has the same pattern twice. It returns false if the tile is watered, false if it is exhausted, and true otherwise. Its summary comment already says it in one phrase: allowed only on a dry, non-exhausted tile.

I want each rule to read as the boolean it is. CanPlantDefault becomes a return of the negated exhausted flag. CanWaterDefault becomes a return of "not watered and not exhausted". I considered having CanWaterDefault call CanPlantDefault for the exhausted half, since the check is shared. I decided against it. The default planting rule is one of two selectable planting rules, and it could change on its own. Tying the watering rule to it would let a change to planting silently alter watering. Writing the two conditions inline keeps each rule self-contained and matches its doc comment.

Order of evaluation matters if the getters ever do more than read a field. The old watering code calls GetWatered first and only calls GetExhausted when the tile is dry. A left-to-right && with GetWatered on the left short-circuits the same way, so the calls are identical. Some examples:
- A watered, non-exhausted tile: the old code returns false at the first check, and the new expression gives false && …, which is false without touching GetExhausted.
- A dry, exhausted tile: the old code gives false at the second check, and the new code gives true && false, which is false.
- A dry, fresh tile: both give true.
For planting, an exhausted tile gives false and a fresh one true, before and after.

Callers reach these through Crop's dispatch methods, and the signatures stay the same, so nothing else needs to change. A test worth having covers all four watered/exhausted combinations for the default water rule and both exhausted states for the default plant rule. It should also check that the default plant rule is the exact inverse of the cactus rule on the same tile.

@@ -18,12 +18,7 @@
 
     public static bool CanPlantDefault(Crop crop, Tile tile)
     {
-        if (tile.GetExhausted())
-        {
-            return false;
-        }
-
-        return true;
+        return !tile.GetExhausted();
     }
 
     /// <summary>
@@ -55,17 +50,7 @@
     /// </summary>
     public static bool CanWaterDefault(Crop crop, Tile tile)
     {
-        if (tile.GetWatered())
-        {
-            return false;
-        }
-
-        if (tile.GetExhausted())
-        {
-            return false;
-        }
-
-        return true;
+        return !tile.GetWatered() && !tile.GetExhausted();
     }
     
     public static bool CantWater(Crop crop, Tile tile)
